Several of the avatar's animation handlers spell out the same work more than once. The three-part wind-down at the end of a move is written both for the last step and for the end-of-move event. Footstep placement repeats its position and rotation code for each foot, and aiming, ending a crawl and facing a direction each branch around nearly identical calls. A tweak to one copy can easily miss the other. Please simplify these so each behaviour is stated once, with no visible change to animation, hands, squash, footprints or facing.

The clearest duplication is the end of a move. When `stepsRemaining` is 1 or less, `OnTakeStep` shows the empty hand, calls `StopAnimation` and sets `stretch` to zero. `OnEndMove` does the same three things in the same order. The only difference is that one writes `0f` and the other `0`, which are the same float. Nothing tells a reader that the two must stay in step, so adding a fourth thing to the end of a move in one handler would leave the other behind.

I want that sequence to live in one private method, `StopMoving`, called by both handlers. The simpler-looking option is for `OnTakeStep` to call `OnEndMove` directly, since it has both arguments to hand. I prefer not to: `OnEndMove` answers an event, and anything added there later that belongs strictly to that event would also run on the last step. A helper named for the shared work keeps the two reasons for calling it apart. Its position inside the last-step condition matters too, because the comment there promises the reset happens before the footprint is placed, and that has to remain true.

The footprint code is the next repetition. The two branches on `stepIndex` differ only in which placement transform they read and which index they leave behind; the rotation line is identical in both. Picking the transform first and then setting position and rotation once says the same thing. The index can flip with `1 - stepIndex`. With `stepIndex` at 0, today's code uses `stepPlacement1` and leaves 1; the single path picks `stepPlacement1` and computes 1 - 0, which is 1. From 1, both use `stepPlacement2` and leave 0.

There is one theoretical difference. For an index that is neither 0 nor 1, the present branches do nothing and the new effect stays where it was instantiated, while the simplified form would use `stepPlacement2`. These branches only ever write 0 or 1, and the field probably starts at one of those, so I do not treat this as a reachable case. A quick look for other writes to the field is enough to confirm it. Turning the index into a bool would rule it out by type, but it would mean reworking the field for little gain.

In `OnAim`, both branches call `FaceDirection` with `aimData.startDir`, and the literal passed as the second argument simply mirrors `aimData.hasMovement`. Passing `hasMovement` straight through makes the link explicit: the aim bone moves exactly when the aim carries movement. The facing still happens before the hand is swapped, as it does now. The choice between `ShowFullHand` and `ShowEmptyHand` stays as a plain if and else, since it is a real choice between two actions and a conditional expression would not make it clearer.

`OnLeaveOverlapStop` is the same shape in miniature: one `SetTrigger` call written twice with different names. Choosing the name inside a single call keeps the strict comparison. A crawl of 0.1 seconds still triggers Idle, and one whose delta is exactly `0.15f` still triggers StopCrawl, because the test remains a less-than. The measurement against `crawlTimeStart` is untouched.

`FaceDirection` takes the most care. It initialises `useAngle` to 0, a value that is never read because both branches assign it, and it builds two scale vectors that differ only in the sign of x. I would name the condition once, use it for the sign, and work out the aim angle only where the aim bone is rotated. For an angle of 135 the current code gives a scale of (1, 1, 1) and an aim angle of -45; the new expressions give 1 for x and 135 - 180, so the result matches. For exactly 90 the condition is false both ways, so x is -1 and the aim angle stays 90.

Two details there are deliberate. I keep the condition as written, angle below -90 or above 90, instead of inverting it to a range check, so the boundaries and even a NaN fall on the same side as before. I also keep the assignment of `transform.localScale` ahead of `aimBone.rotation`. The aim bone probably sits under this transform, and setting a world rotation beneath a mirrored parent can depend on the scale in force at that moment, so swapping the two could change the pose.

Callers should notice nothing. The handlers keep their signatures, and `FaceDirection` keeps its parameters and the default for `moveAimBone`. Content setup adds this component with a configuration callback, and a fight test checks that the scale of `root1` is within 0.01 of one. That check probably leans on the stretch being cleared when a move ends, so the helper must keep the reset. The existing comments still describe the behaviour correctly, including the one about angles of exactly 90 and -90.

A test worth having would pin the points where a careless simplification could slip. Taking two steps should place the effects at the first and then the second placement. A last step should leave the empty hand active, just as an ended move does. Facing angles of 135, 90 and -90 should give x scales of 1, -1 and -1, and an aim without movement should leave the aim bone's local rotation alone. Each of those should hold equally against the present code, which is the point of this work.

@@ -130,25 +130,16 @@
             // The last step ends the move here, so the hand empties, the stop animation plays and
             // the squash resets before the footprint is placed.
             if (projectile.stepsRemaining <= 1) {
-                ShowEmptyHand();
-                StopAnimation(projectile);
-                stretch = 0f;
+                StopMoving(projectile);
             }
 
             StepEffect newStepEffect = Instantiate(stepEffectPrefab);
-
-            if (stepIndex == 0) {
-                newStepEffect.transform.position = stepPlacement1.position;
-                newStepEffect.transform.rotation = VoHelp2D.GetQuaternion(VoHelp2D.GetAngle(projectile.moveDir));
-
-                stepIndex = 1;
-            }
-            else if (stepIndex == 1) {
-                newStepEffect.transform.position = stepPlacement2.position;
-                newStepEffect.transform.rotation = VoHelp2D.GetQuaternion(VoHelp2D.GetAngle(projectile.moveDir));
-
-                stepIndex = 0;
-            }
+            Transform stepPlacement = stepIndex == 0 ? stepPlacement1 : stepPlacement2;
+
+            newStepEffect.transform.position = stepPlacement.position;
+            newStepEffect.transform.rotation = VoHelp2D.GetQuaternion(VoHelp2D.GetAngle(projectile.moveDir));
+
+            stepIndex = 1 - stepIndex;
         }
 
         /// <summary>
@@ -161,21 +152,29 @@
         }
 
         void OnEndMove(Projectile projectile, MovePath movePath) {
+            StopMoving(projectile);
+        }
+
+        /// <summary>
+        /// Winds down a move: empties the hand, plays the stop animation and resets the squash.
+        /// Shared by the last step and the end of the move.
+        /// </summary>
+        void StopMoving(Projectile projectile) {
             ShowEmptyHand();
             StopAnimation(projectile);
-            stretch = 0;
+            stretch = 0f;
         }
 
         /// <summary>
         /// Only aims that move the avatar turn the aim bone and show the full hand.
         /// </summary>
         void OnAim(AimData aimData) {
+            FaceDirection(aimData.startDir, aimData.hasMovement);
+
             if (aimData.hasMovement) {
-                FaceDirection(aimData.startDir, true);
                 ShowFullHand();
             }
             else {
-                FaceDirection(aimData.startDir, false);
                 ShowEmptyHand();
             }
         }
@@ -195,12 +194,7 @@
         void OnLeaveOverlapStop() {
             float delta = Time.time - crawlTimeStart;
 
-            if (delta < 0.15f) {
-                animator.SetTrigger("Idle");
-            }
-            else {
-                animator.SetTrigger("StopCrawl");
-            }
+            animator.SetTrigger(delta < 0.15f ? "Idle" : "StopCrawl");
         }
 
         void OnDie(DeathRecord record) {
@@ -239,22 +233,17 @@
         /// Other angles, including exactly 90 and -90, mirror the x scale and keep the angle.
         /// </summary>
         void FaceDirection(Vector2 direction, bool moveAimBone = true) {
-            float useAngle = 0;
             float angle = VoHelp2D.GetAngle(direction);
+            bool hasNormalScale = angle < -90 || angle > 90;
 
             root1.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
             root2.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
-            if(angle < -90 || angle > 90) {
-                transform.localScale = new Vector3(1, 1, 1);
-                useAngle = angle - 180;
-            }
-            else {
-                transform.localScale = new Vector3(-1, 1, 1);
-                useAngle = angle;
-            }
-
-            if (moveAimBone)
-                aimBone.rotation = Quaternion.AngleAxis(useAngle, Vector3.forward);
+            transform.localScale = new Vector3(hasNormalScale ? 1 : -1, 1, 1);
+
+            if (moveAimBone) {
+                float aimAngle = hasNormalScale ? angle - 180 : angle;
+                aimBone.rotation = Quaternion.AngleAxis(aimAngle, Vector3.forward);
+            }
         }
     }
 }
